The command line's shape is spelled out three times in run: once in the argument counts of the dispatch checks (7, 4 and 2), once in the usage text printed on stderr, and once again in the comments above the weigh and stockout branches. Nothing ties these together, so changing a command's arguments means updating several places by hand, and a missed count quietly sends valid calls to the usage text. Each command's arguments should be defined once and drive both the count check and the usage output. Exit codes, usage text and behaviour stay exactly as they are.

Today run decides which branch to take with three hand-written conditions: weigh with args.Length == 7, stockout with args.Length == 4, closebatch with args.Length == 2. The usage block below them prints three fixed strings that name the same commands and their arguments. The weigh and stockout branches also open with comments that list the argument names a third time. The counts in the conditions are the usage lines' word counts after the executable name, but that link lives only in whoever edits the file.

If someone adds an argument to stockout and updates the usage line but not the number 4, every correct call falls through to the usage text and exits with 2, and the usage text tells the operator to do exactly what they just did. The reverse mistake leaves the help text describing a command that no longer parses. In both cases there is no error until someone runs the command.

I want one table that lists, for each command, its name followed by the names of its arguments. A small predicate, accepts, takes the command's name, the parsed command word and the argument count. It finds that command's row and checks both the name and that the count equals the row's length. The row holds the name plus its arguments, so its length equals the full args.Length. For weigh that is 1 + 6 = 7, for stockout 1 + 3 = 4, for closebatch 1 + 1 = 2. These are the same numbers the conditions use now. The usage block then prints each row with string.Join, prefixing the first with "usage: " and the rest with seven spaces. That reproduces the current lines character for character, because "usage: " is itself seven characters wide.

The bigger version of this idea is a table of handlers, where each row also carries a delegate and run just loops over it. I am not doing that. It would pull the weigh and stockout bodies out into separate methods, and the order of their DAO calls is deliberate and commented. Moving and re-indenting them would make the change much larger and mix a structural move into what should be a pure de-duplication. I also considered a Dictionary keyed by command name, but the usage text must list the commands in a fixed order and a dictionary does not promise one. A plain string[][] keeps the order as written.

The branches themselves do not move. The command variable and its comment about empty arguments stay. Only the three if lines change to call accepts. The weigh comment that repeated the usage line becomes a note on where each argument sits. The stockout comment keeps its one piece of real information, that PRICE_IDS are the routes the operator selected, and drops the repeated argument list.

On edge cases, with no arguments command is the empty string. accepts compares command == name first, so the comparison fails for every row and the usage text follows, as now. Array.Find returns null for an unknown name, but accepts is only ever called with the three literals that are in the table, so the row is always found. A known command with the wrong count, such as a bare "closebatch", gives args.Length 1 against a row length of 2. accepts returns false and the usage text is printed with exit code 2. The comment saying this case lands there stays true.

For a concrete example, take "weigh O1 T1 1.2 10 20 30". The old condition sees "weigh" and length 7 and enters the branch. The new one finds the weigh row of seven strings and compares 7 with 7, so it enters the same branch with the same args. Then take "stockout B1 P1" with no order id. The old condition rejects it because 3 is not 4, and stderr gets "usage: LordaVio.exe weigh ORDER_ID TRACKING_NUMBER WEIGHT LENGTH WIDTH HEIGHT", then "       LordaVio.exe stockout BATCH_ID PRICE_IDS ORDER_ID", then "       LordaVio.exe closebatch BATCH_ID". The new code rejects it because 3 is not the row length 4, and the loop prints those same three lines in the same order.

Nothing about exceptions changes. The branches still call the services directly, so a failing closebatch still throws the same Exception out of run. Tests rely on that when they assert on Program.run for an unknown batch. The successful stockout and closebatch calls that tests make still return 0.

A test should pin down a few things. The usage output for an unknown command should be exactly the three lines above. A known command with too few or too many arguments should return 2 without touching the database. Each command with its exact count should still reach its service. With those in place, a future edit to the table moves the count and the help text together, and the tests catch any slip in the formatting.

@@ -33,14 +33,31 @@
             }
         }
 
+        // Every command followed by the names of its arguments, in the order they are given. run
+        // accepts a command only with exactly these arguments, and the usage text is printed from
+        // the same rows, so an argument count and its usage line cannot disagree.
+        private static readonly string[][] commands =
+        {
+            new[] { "weigh", "ORDER_ID", "TRACKING_NUMBER", "WEIGHT", "LENGTH", "WIDTH", "HEIGHT" },
+            new[] { "stockout", "BATCH_ID", "PRICE_IDS", "ORDER_ID" },
+            new[] { "closebatch", "BATCH_ID" }
+        };
+
+        // True when command is name and the argument count, command included, matches name's row.
+        private static bool accepts(string name, string command, int argumentCount)
+        {
+            string[] row = Array.Find(commands, c => c[0] == name);
+            return command == name && argumentCount == row.Length;
+        }
+
         internal static int run(string[] args)
         {
             // With no arguments the command is empty and matches nothing, so the usage text
             // follows.
             string command = args.Length > 0 ? args[0] : string.Empty;
-            if (command == "weigh" && args.Length == 7)
+            if (accepts("weigh", command, args.Length))
             {
-                // weigh ORDER_ID TRACKING_NUMBER WEIGHT LENGTH WIDTH HEIGHT
+                // args[1] to args[6] follow the weigh row of commands.
                 LgBankerOrder bankerOrder = LgBankerOrderDao.selectByOrderId(AppConfig.bankerId, args[1]);
                 // The banker order above is loaded first because its userId, priceId and
                 // priceIdChannel key the user and both prices; this order's receiveUserSeq keys
@@ -57,9 +74,10 @@
                     LgOrderPackageChargeDao.selectByOrderId(AppConfig.bankerId, args[1]));
                 return 0;
             }
-            if (command == "stockout" && args.Length == 4)
+            if (accepts("stockout", command, args.Length))
             {
-                // stockout BATCH_ID PRICE_IDS ORDER_ID, PRICE_IDS being the routes the operator selected
+                // args[1] to args[3] follow the stockout row of commands; PRICE_IDS in args[2] are the
+                // routes the operator selected.
                 LgBankerOrder bankerOrder = LgBankerOrderDao.selectByOrderId(AppConfig.bankerId, args[3]);
                 // PRICE_IDS is split on commas: "A,B" becomes the list A, B, and a value without
                 // commas becomes a one-item list.
@@ -68,15 +86,17 @@
                     LgOrderChargeDao.selectByOrderId(AppConfig.bankerId, args[3]), LgPriceChannelPriceDao.selectByPriceId(bankerOrder.priceIdChannel));
                 return 0;
             }
-            if (command == "closebatch" && args.Length == 2)
+            if (accepts("closebatch", command, args.Length))
             {
                 new WL0107Service().closeBatch(args[1]);
                 return 0;
             }
             // A known command with the wrong number of arguments also lands here.
-            Console.Error.WriteLine("usage: LordaVio.exe weigh ORDER_ID TRACKING_NUMBER WEIGHT LENGTH WIDTH HEIGHT");
-            Console.Error.WriteLine("       LordaVio.exe stockout BATCH_ID PRICE_IDS ORDER_ID");
-            Console.Error.WriteLine("       LordaVio.exe closebatch BATCH_ID");
+            // The first row carries the "usage: " prefix; the others are indented to line up under it.
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Console.Error.WriteLine((i == 0 ? "usage: " : "       ") + "LordaVio.exe " + string.Join(" ", commands[i]));
+            }
             return 2;
         }
     }
